When something gives a living entity its AI target, it also says for how many ticks, but that number has no effect: the entity stays on the target until another one is set, even long after losing sight of it. A target should be forgotten once it has been out of sight for that many ticks. A count of zero or less should keep the target indefinitely, as today.

setAITarget takes a target and a number of ticks, but its body only stores the target. The _ticks argument is never read, so a caller asking for a short pursuit gets the same as one asking for an endless one. Nothing in the setter or at the start of updateAITasks lets go of a target either. An entity that loses its prey behind a wall therefore keeps it as its target until someone calls setAITarget again.

The count needs a meaning first. A plain countdown from the moment of setting would be the shortest answer, but it would drop a target standing in plain view, and a task that sets its target only once would then lose it in the middle of a chase. I count the ticks since the target was last seen instead. That takes two numbers: the duration the caller asked for and the ticks left. Each update in which the target is alive and seen refills the ticks left, and any other update takes one off. For sight I use CanEntityBeSeen, which EntitySenses already relies on, so both should agree on what seen means. It probably costs one more ray per update for each entity with a timed target. Checking only when the time runs out would be cheaper, but a target that slips behind a post at that very moment would be forgotten at once.

The countdown belongs in updateAITasks, next to the noise that already loses a valid tick there. I put it first, so that the tasks run afterwards and see the target already gone instead of acting on it for one more tick. The summary of that method lists what happens in it, so it has to mention this step as well.

Take setAITarget(zombie, 3) with the zombie behind a wall from then on. Today the target is still the zombie after three updates, and after three thousand. With the change the ticks left go 2, 1, 0, and the third update clears the target. If the zombie is seen in the second update, the count is back at 3 and three more unseen updates must pass. With setAITarget(zombie, 0) the duration is not positive, the new step returns early, and the target stays as it does now. A null target also returns early, and a dead one runs down like an unseen one.

Tests should pin down the third-update boundary, the refill on sight, the dead target, and that zero and negative counts never expire. Setting a target again must restart the count from the new number. It still has to be checked that the AI tasks cope with a target that becomes null while they run. They probably do, since an entity presumably starts out with none. The tick counts they pass also deserve a look, because those numbers now take effect for the first time.

@@ -176,9 +176,41 @@
 		return senses;
 	}
 
+	/// <summary>
+	/// The ticks out of sight after which the target is forgotten, and those left of them.
+	/// </summary>
+	private int entityTargetDuration;
+
+	private int entityTargetTicks;
+
+	/// <summary>
+	/// Sets the target, which is forgotten once it was out of sight for _ticks; with zero or
+	/// less it is kept until another is set.
+	/// </summary>
 	public void setAITarget(LivingEntity _target, int _ticks)
 	{
 		entityTarget = _target;
+		entityTargetDuration = _ticks;
+		entityTargetTicks = _ticks;
+	}
+
+	/// <summary>
+	/// Each tick the target is not seen alive brings the entity nearer to forgetting it.
+	/// </summary>
+	private void updateEntityTarget()
+	{
+		if (entityTarget == null || entityTargetDuration <= 0)
+		{
+			return;
+		}
+		if (entityTarget.IsAlive() && CanEntityBeSeen(entityTarget))
+		{
+			entityTargetTicks = entityTargetDuration;
+		}
+		else if (--entityTargetTicks <= 0)
+		{
+			entityTarget = null;
+		}
 	}
 
 	public PathNavigator getNavigator()
@@ -406,11 +438,12 @@
 	}
 
 	/// <summary>
-	/// The tasks run, a path the path finder found is taken, and the navigator, move and jump
-	/// helpers set the move input.
+	/// A target too long out of sight is forgotten, the tasks run, a path the path finder found
+	/// is taken, and the navigator, move and jump helpers set the move input.
 	/// </summary>
 	protected void updateAITasks()
 	{
+		updateEntityTarget();
 		if (noisySpot.ValidTicks > 0)
 		{
 			noisySpot.ValidTicks--;
